An agent policy whose latest worker session still has running or pending tasks is reported by whichever tasks already finished, or as pending while another task runs. Such a session should count as running until every task is done, so users don't see premature results.

The worker status is derived from the set of distinct task statuses in the latest session. Finished statuses 1, 2 and 3 are tested first, and the test for 4 (running) and 5 (pending) is only reached when no task has finished. As soon as one task completes, the unfinished ones stop mattering. Inside the second test, pending is looked up before running, so a session that is actively working is also reported as merely pending whenever another task is queued.

With tasks {1, 4} the present lines return 1, success, although one task is still running; with the unfinished check placed first they give 3. Tasks {2, 5} give 4 today and will give 3, because a failure in one task does not end the session. Tasks {4, 5} give 5 today and will give 3. A set holding only 5 still gives 5, a set holding only 4 still gives 3, and {1, 3} and {1, 2} still give 2 and 4.

Swapping the two blocks alone is not enough: {1, 5} would then return 5, which hides that work has begun, and {4, 5} would stay wrong. So I return 5 only when none of 1 to 4 is present, and 3 for every other set containing 4 or 5. That keeps the existing integer codes, so whatever combines worker statuses into a policy status probably needs no adjustment. The later block for 4 and 5 then becomes unreachable, and its comment false, so both go.

The visible effect is that a policy in the middle of a session probably shows as running where it showed success or failure before. One thing to check is whether an aborted session can leave tasks at 5 next to finished ones, since it would now count as running until a newer session starts. Tests should pin {1, 4}, {2, 5}, {4, 5} and {1, 5} to 3, {5} to 5, and the finished-only combinations to their current values.

@@ -172,6 +172,14 @@
                         };
                     }
 
+                    // Unfinished tasks are checked first, because the session is still in progress
+                    // while any remain. Tasks {1, 4}, {4, 5} and {1, 5} give 3 (running), and 5
+                    // (pending) is returned only when no task has started yet.
+                    if (taskStatuses.Overlaps(new short[] { 4, 5 }))
+                    {
+                        return taskStatuses.Overlaps(new short[] { 1, 2, 3, 4 }) ? 3 : 5;
+                    }
+
                     // Failure takes priority over warning, and warning over success. For example,
                     // tasks {1, 3} give 2, and tasks {1, 2} give 4. A success status is returned
                     // unchanged as 1.
@@ -188,21 +196,6 @@
                         if (taskStatuses.TryGetValue(1, out var successStatus))
                         {
                             return successStatus;
-                        }
-                        return 0;
-                    }
-
-                    // This branch is only reached when no task has status 1 to 3. Pending returns
-                    // 5 unchanged, and running maps to 3.
-                    if (taskStatuses.Overlaps(new short[] { 4, 5 }))
-                    {
-                        if (taskStatuses.TryGetValue(5, out var pendingStatus))
-                        {
-                            return pendingStatus;
-                        }
-                        if (taskStatuses.TryGetValue(4, out var runningStatus))
-                        {
-                            return 3;
                         }
                         return 0;
                     }
